An offsetter can only play its motion once. Marking it endless keeps it active, but once DelayTime is up it just stands at the end point, so patrols, hovering or swinging objects need a fresh offsetter for every pass. We want a motion that can start over or run back and forth, without end or for a set number of one-way passes, and that reports itself finished only after the last one. Offsetters sharing a key must stay in phase, with later ones taking over the first one's repetition, for as long as the motion runs. Motions played once must behave as today.

Proccess is the elapsed time divided by DelayTime and clamped to the range 0 to 1, and SetTime hands that fraction to InterpolateTo. Once the elapsed time passes DelayTime the fraction is 1 for good. Endless does not alter that: it only makes IsActive return true after IsFinish has become true. So the one setting that sounds like continuous motion gives an object that is active and motionless.

Take DelayTime 2 with 3 seconds elapsed. Today Proccess is 1 and IsFinish is true, endless or not. With the motion starting over, Proccess should be 0.5, because the second pass is half done. Running back and forth it should also be 0.5, but on the way back, so half a second later it is 0.25 and not 0.75. In both cases IsFinish has to be false.

The natural place for this is the mapping from elapsed time to Proccess. Subclasses receive the fraction through InterpolateTo, so if the fraction itself folds, a Bezier path or a gravity arc should repeat without knowing about it. The alternative is to call Reset from the outside whenever IsFinish turns true, but that throws away the part of the frame that ran past the end, and it cannot run a path backwards. Whether a subclass reads the protected proccessedTime directly still has to be checked; one that does would see values beyond DelayTime while repeating.

I do not want to give Endless a new meaning. Existing callers that set it probably rely on the object resting at its end point while staying active, and making it loop would change their motion. Repetition therefore becomes a separate setting with its own type and pass count, and its default leaves Proccess, IsFinish and IsActive computing what they compute now. Endless can still be combined with a limited number of passes, in which case the object rests where the last pass ends.

The count is in one-way passes, because that is the unit DelayTime measures. A back-and-forth motion with two passes goes out and returns. With DelayTime 2 it finishes at 4 seconds: the pass index is held at 1, the part within the pass clamps to 1, and the reversed pass turns that into 0, the start point. Holding the index at the last pass also covers rounding, since a quotient that lands on the count slightly early cannot flash back to the beginning of a pass that does not exist. A count of zero means no limit, and negative counts are treated as zero.

IsFinish then compares with the total length instead of DelayTime. For a single motion that total is DelayTime itself, so the comparison is the same, including the case where a DelayTime of 0 is finished at once. For unlimited repetition the total is positive infinity, which no elapsed time reaches, so IsFinish and IsActive need no special branch.

A DelayTime of 0 has no pass to repeat, and dividing by it to find the pass index would give nonsense. I treat such an offsetter as not repeating whatever its setting, which leaves it on the path it takes now. Negative elapsed time, which SetTime expects for a range that has not started, keeps giving 0, because the number of passes is floored at zero before it is split.

Unlimited repetition raises a precision question. Update adds the frame time to a float, and after many hours the sum becomes too coarse for a frame step to register properly. SetTime can drop completed passes, but only two at a time: dropping one would flip the direction of a back-and-forth motion. With DelayTime 2, an elapsed time of 5 becomes 1, and both lie halfway through an outward pass. Limited motions must keep their full elapsed time, otherwise they would never reach their total.

Offsetters that share a key are the harder part. GetStartingInfo back-dates the range by Proccess times DelayTime, and for a folded fraction that is wrong. At 3 seconds into a back-and-forth motion of 2 seconds per pass, it would record a start 1 second ago, and the next offsetter would move outward while the first one returns. Repeating motions have to record their real elapsed time, here 3 seconds, while single motions keep the present product.

That range then begins further back than its own duration. The time range type accepts a start offset and a duration separately, and an ended mark already has an end in the past, so I expect this to work; it is still worth confirming that it does not limit the offset. The duration stays one pass, because resuming takes DelayTime from it.

The sweep is the second trap. It removes a mark once the end of its range has passed, which for a repeating motion means after the first pass. The next offsetter with that key would then record its own start and run out of phase. The mark needs to know how long the motion goes on beyond the first pass, and that extra time is added before the comparison with zero. For a single motion it is 0, so the test gives the same answer; for an unlimited one it is infinity, so the mark is never swept. The cost is one small entry per key until UpdateOffsetterStatic.Reset clears the buffer, which SynhStatic does. I accept that, because the motion it describes has not ended either.

The mark also has to carry the repetition type and count, or a later offsetter would take a long elapsed time and count as finished immediately. InfoOffsetterStarting is serializable and may well be sent or saved, so I do not add fields to it; a private record in the static class wraps it instead. Code that passes the info around by itself has to set the repetition on the receiving side, and the comment on GetStartingInfo should say so. One detail matters when recording: a zero-length motion resumes as 0.1 seconds, so its mark must store no repetition, or the later offsetter would start flickering between the ends.

Two consequences for users of a repeating offsetter deserve attention. UpdateDelta reports the jump back to the start as one large delta when the motion starts over, which is correct as a difference of positions but surprising if unannounced, so its comment should mention it. SimpleMovableAspect turns its transform along EndPoint minus BeginPoint, and on a returning pass that direction still points outward. EndPoint stays the far end of a pass, and a caller that wants to face the movement can work from deltas.

Tests should pin the single motion first: Proccess at 0.25 for 0.5 of 2 seconds, 1 past the end, 0 for negative time, finished exactly at DelayTime. Then both kinds of repetition at 3 and 5 seconds, two back-and-forth passes ending at the start after 4 seconds, and zero DelayTime with repetition set. For keys, an offsetter marked 3 seconds into a back-and-forth motion and a second one joining 12 seconds later should both stand at 0.5 on a returning pass, with a sweep in between.

@@ -2,10 +2,12 @@
  * Base for time-driven motions. A subclass supplies InterpolateTo; the base turns elapsed time
  * into a fraction of DelayTime and adds that offset to the optional start point. The first Update
  * runs Reset, and PreUpdate and PostUpdate let subclasses act around each step.
- * UpdateOffsetterStatic lets offsetters that share a positive key take the start point and time
- * range recorded by the first one, so they resume at the same point in the motion; ended keys are
- * swept at most every 10 s. Comparing with a bool through == or != tests that the offsetter exists
- * and is active.
+ * SetRepeat turns the motion into a chain of passes, each DelayTime long, that start over or run
+ * back and forth, either without end or for a given number of passes.
+ * UpdateOffsetterStatic lets offsetters that share a positive key take the start point, time range
+ * and repetition recorded by the first one, so they resume at the same point in the motion; ended
+ * keys are swept at most every 10 s. Comparing with a bool through == or != tests that the
+ * offsetter exists and is active.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 
 namespace Core.Shared.GameLogic.Aspects.Util
 {
+    /// <summary>
+    /// What an offsetter does each time DelayTime has run out.
+    /// </summary>
+    public enum OffsetterRepeatType
+    {
+        /// <summary>
+        /// Plays once and stays at the end point.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Jumps back to the start point and runs the same way again.
+        /// </summary>
+        Restart = 1,
+
+        /// <summary>
+        /// Runs back to the start point, then forward again.
+        /// </summary>
+        PingPong = 2
+    }
+
     public abstract partial class UpdateOffsetter
     {
         public Vector3? PointStart;
@@ -39,11 +62,51 @@
 
         public bool Endless { get; private set; }
 
+        public OffsetterRepeatType RepeatType { get; private set; }
+
+        /// <summary>
+        /// Number of one-way passes of a repeating motion; 0 means no limit.
+        /// </summary>
+        public int RepeatCount { get; private set; }
+
+        /// <summary>
+        /// DelayTime 0 leaves no pass to repeat, so such a motion counts as a single one.
+        /// </summary>
+        public bool IsRepeating => RepeatType != OffsetterRepeatType.None && DelayTime > 0;
+
+        /// <summary>
+        /// Seconds from the start to the end of the last pass; DelayTime for a single motion and
+        /// infinity for one repeated without limit.
+        /// </summary>
+        public float TotalTime
+        {
+            get
+            {
+                if (!IsRepeating)
+                {
+                    return DelayTime;
+                }
+
+                return RepeatCount > 0 ? DelayTime * RepeatCount : float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since the start, never negative and never past TotalTime. Without a repeat limit
+        /// whole pairs of passes are left out, see WrapTime.
+        /// </summary>
+        public float ElapsedTime => IsRepeating
+            ? Mathf.Clamp(proccessedTime, 0, TotalTime)
+            : Proccess * DelayTime;
+
         /// <summary>
         /// Example: DelayTime 2 with 0.5 s elapsed gives 0.25; negative time clamps to 0 and
-        /// anything past DelayTime to 1.
-        /// </summary>
-        public float Proccess => Mathf.Clamp01(proccessedTime / DelayTime);
+        /// anything past DelayTime to 1. A repeating motion gives the part of its current pass
+        /// instead, falling from 1 to 0 while PingPong runs back.
+        /// </summary>
+        public float Proccess => IsRepeating
+            ? GetRepeatProccess()
+            : Mathf.Clamp01(proccessedTime / DelayTime);
 
         public virtual Vector3 BeginPoint => PointStart ?? Vector3.zero;
 
@@ -94,7 +157,7 @@
         {
             // Time may be negative, as SetStartingInfo sets for a range not yet started; Proccess
             // then clamps to 0 and the position stays at the start.
-            proccessedTime = time;
+            proccessedTime = WrapTime(time);
             if (proccessedTime < -0.5f)
             {
                 Debug.Log($"!!!!!!!!!  proccessedTime = {proccessedTime} ");
@@ -107,7 +170,8 @@
 
         /// <summary>
         /// prevValue changes only here, so a delta spans any Update or SetTime calls made since the
-        /// last UpdateDelta; the first one after Reset is measured from the start point.
+        /// last UpdateDelta; the first one after Reset is measured from the start point. The jump of
+        /// a Restart back to the start point is part of the delta too.
         /// </summary>
         public Vector3 UpdateDelta(float deltaTime)
         {
@@ -131,7 +195,8 @@
         #region state
 
         /// <summary>
-        /// Endless keeps it active after the time is up, while Proccess stays clamped at 1.
+        /// Endless keeps it active after the time is up, while Proccess stays where the last pass
+        /// ended: at 1, or at 0 after an even number of PingPong passes.
         /// </summary>
         public virtual bool IsActive()
         {
@@ -147,16 +212,56 @@
         }
 
         /// <summary>
-        /// DelayTime 0 counts as finished at once.
+        /// DelayTime 0 counts as finished at once, a motion repeated without limit never does.
         /// </summary>
         public bool IsFinish()
         {
-            return proccessedTime >= DelayTime;
+            return proccessedTime >= TotalTime;
         }
 
         public void SetEndless(bool value = true)
         {
             Endless = value;
+        }
+
+        /// <summary>
+        /// Makes the motion run again each time DelayTime is up. The count is in one-way passes, so
+        /// PingPong with 2 goes to the end point and returns; 0 or less repeats without limit.
+        /// Elapsed time is kept. Call it before MarkIndex, which records the repetition.
+        /// </summary>
+        public void SetRepeat(OffsetterRepeatType type, int count = 0)
+        {
+            RepeatType = type;
+            RepeatCount = type == OffsetterRepeatType.None ? 0 : Mathf.Max(0, count);
+        }
+
+        private float GetRepeatProccess()
+        {
+            var passes = Mathf.Max(0, proccessedTime / DelayTime);
+            var pass = Mathf.FloorToInt(passes);
+            // Past the limit the last pass is held, and its part clamps to 1.
+            if (RepeatCount > 0)
+            {
+                pass = Mathf.Min(pass, RepeatCount - 1);
+            }
+
+            var part = Mathf.Clamp01(passes - pass);
+            // Every second pass of PingPong runs from the end point to the start point.
+            return RepeatType == OffsetterRepeatType.PingPong && pass % 2 == 1 ? 1 - part : part;
+        }
+
+        /// <summary>
+        /// Keeps the elapsed time of a motion without a repeat limit small, since a large float no
+        /// longer resolves a frame step. Passes are dropped in pairs so PingPong keeps its direction.
+        /// </summary>
+        private float WrapTime(float time)
+        {
+            if (!IsRepeating || RepeatCount > 0 || time <= 0)
+            {
+                return time;
+            }
+
+            return Mathf.Repeat(time, DelayTime * 2);
         }
 
         #endregion
@@ -210,8 +315,8 @@
         /// Shared by every offsetter and keyed by mark; Reset, called from SynhStatic.InitBaseTime,
         /// empties it.
         /// </summary>
-        private static readonly Dictionary<int, InfoOffsetterStarting> marksLocalBuffer =
-            new Dictionary<int, InfoOffsetterStarting>();
+        private static readonly Dictionary<int, OffsetterMark> marksLocalBuffer =
+            new Dictionary<int, OffsetterMark>();
 
         /// <summary>
         /// Created on the first mark; the sweep runs at most once per 10 s after that.
@@ -229,7 +334,7 @@
 
         /// <summary>
         /// Keys of 0 or below skip the buffer. The first offsetter with a key records its state,
-        /// and later ones with that key are put onto the recorded start point and time.
+        /// and later ones with that key are put onto the recorded start point, time and repetition.
         /// </summary>
         public static T MarkIndex<T>(this T updater, int key) where T : UpdateOffsetter
         {
@@ -237,12 +342,15 @@
             {
                 if (marksLocalBuffer.ContainsKey(key))
                 {
-                    SetStartingInfo(updater, marksLocalBuffer[key]);
+                    var mark = marksLocalBuffer[key];
+                    // Repetition comes first because SetStartingInfo sets the time, which is wrapped
+                    // according to it.
+                    updater.SetRepeat(mark.RepeatType, mark.RepeatCount);
+                    SetStartingInfo(updater, mark.Info);
                 }
                 else
                 {
-                    var info = GetStartingInfo(updater);
-                    marksLocalBuffer[key] = info;
+                    marksLocalBuffer[key] = new OffsetterMark(updater);
                 }
 
                 ClearMarksBuffer();
@@ -255,14 +363,52 @@
 
         #region starting info
 
+        /// <summary>
+        /// State recorded for a key. Repetition is kept here rather than in InfoOffsetterStarting,
+        /// whose serialized fields stay as they are.
+        /// </summary>
+        private class OffsetterMark
+        {
+            public readonly InfoOffsetterStarting Info;
+            public readonly OffsetterRepeatType RepeatType;
+            public readonly int RepeatCount;
+
+            /// <summary>
+            /// Seconds the motion goes on after its first pass; 0 for a single motion and infinity
+            /// without a repeat limit.
+            /// </summary>
+            private readonly float extraTime;
+
+            public OffsetterMark(UpdateOffsetter updater)
+            {
+                Info = updater.GetStartingInfo();
+                // A zero-length motion resumes with 0.1 s and must not start repeating then.
+                RepeatType = updater.IsRepeating ? updater.RepeatType : OffsetterRepeatType.None;
+                RepeatCount = updater.RepeatCount;
+                extraTime = updater.TotalTime - updater.DelayTime;
+            }
+
+            public bool IsEnded()
+            {
+                // End() converts the end to CurrentTypeServer time before Delay compares it with
+                // now. The range covers one pass only, so the remaining passes are added.
+                return Info.TimeRange.End().Delay + extraTime < 0;
+            }
+        }
+
+        /// <summary>
+        /// The info holds no repetition; whoever passes it on has to call SetRepeat on the receiving
+        /// offsetter as well.
+        /// </summary>
         public static InfoOffsetterStarting GetStartingInfo<T>(this T updater) where T : UpdateOffsetter
         {
-            // Back-dates the range start by the elapsed share; e.g. DelayTime 4 at Proccess 0.25
-            // gives a range that began 1 s ago and ends 3 s from now.
+            // Back-dates the range start by the elapsed time; e.g. DelayTime 4 at Proccess 0.25
+            // gives a range that began 1 s ago and ends 3 s from now. A repeating motion in a later
+            // pass gives a range that has already ended.
             return new InfoOffsetterStarting
             {
                 PointStart = updater.BeginPoint,
-                TimeRange = SynhTimeRange.FromType(-updater.Proccess * updater.DelayTime, updater.DelayTime)
+                TimeRange = SynhTimeRange.FromType(-updater.ElapsedTime, updater.DelayTime)
             };
         }
 
@@ -294,9 +440,9 @@
 
                 foreach (var pair in marksLocalBuffer)
                 {
-                    // End() converts the end to CurrentTypeServer time before Delay compares it
-                    // with now; a mark whose end has passed is removed.
-                    if (pair.Value.TimeRange.End().Delay < 0)
+                    // A mark whose last pass is over is removed; one repeated without limit stays
+                    // until Reset.
+                    if (pair.Value.IsEnded())
                     {
                         oldMarks.Add(pair.Key);
                     }
